Reading a frame packet from a stream ignores the length the transport has already announced, such as an HTTP Content-Length. If the connection drops partway, the bytes that did arrive are returned as a complete packet, and the failure surfaces later as a misleading "invalid length" or "invalid JPEG frame" error. An announced size above the packet ceiling is also only caught after megabytes have been buffered. Callers that know the expected length should be able to pass it, so that truncated, overlong or oversized packets are reported clearly while the bytes are read. Existing callers should behave exactly as they do today.

Today `Read(Stream input)` copies the stream into a `MemoryStream` in 16 KB chunks. Before each write it checks that `output.Length + read` stays within `MaxPacket`, and it returns whatever arrived once `input.Read` returns 0. It has no idea how many bytes to expect. A stream that ends early looks exactly like a stream that ended normally. Every integrity question is left to `Decode`, and `Decode` can only describe a short packet in its own terms.

Take a response whose transport announces 2,000 bytes but which delivers only 1,200 before the connection closes. `Read` returns 1,200 bytes. If the header declares 1,500 bytes of metadata, `Decode` sees that 8 + 1500 exceeds 1,200 and throws "Invalid frame packet length". If the header declares 100 bytes of metadata, the frame comes out as 1,092 bytes cut off in the middle of the JPEG data. The last two bytes are almost never 255, 217, so `Decode` throws "Invalid JPEG frame". Both messages suggest that the sender built a bad packet, when the real fault is a truncated transfer. If the cut happens to land right after a 255, 217 pair inside the JPEG data, the truncated frame even passes as valid.

The transport normally knows the size in advance. The client fetches packets from an HTTP response, and such a response carries a content length, which is -1 when the length is unknown. That convention fits this file well. I add a second overload, `Read(Stream input, long declaredLength)`, where a negative value means "unknown". The original `Read(Stream)` delegates with -1, so every current call keeps its exact behaviour and messages. The new parameter is a `long` so that a transport's 64-bit length can be passed straight in without a cast at the call site.

With a declared length, three things change. First, a declared length above `MaxPacket` is rejected with the existing "Frame packet too large" message before anything is read. A 3,000,000-byte announcement no longer buffers about 2.5 MB and then fails. Second, reading stops with "Frame packet longer than declared" as soon as the stream offers more bytes than were announced. Third, when the stream ends, fewer bytes than announced gives "Frame packet truncated". In the 2,000/1,200 example above, the new overload throws "Frame packet truncated" from `Read`, and `Decode` is never reached. With a declared 2,000 and exactly 2,000 bytes delivered, the result is the same 2,000-byte array as today.

I considered putting the truncation check into `Decode`, but `Decode` only ever receives a byte array and has no second source of truth about the length. The packet format has no trailing length or checksum, and I must not change the format that the server stub produces. `Read` is the only place where the announced length and the actual stream meet, so the check belongs there.

In the loop I keep the existing `MaxPacket` comparison first and unchanged. The no-length path therefore raises the same exception at the same point, and the existing test that feeds `MaxPacket + 1` bytes still gets "Frame packet too large". The extra comparison against `limit` only matters when a length was declared. In that case `limit` equals `declaredLength`, which is at most `MaxPacket` after the up-front check, so the cast to `int` is safe. When no length is declared, `limit` is `MaxPacket` and the second comparison can never trigger before the first, so the old path is untouched.

For a declared length I also construct the `MemoryStream` with that capacity. This avoids repeated buffer doubling for a packet of known size. The capacity is bounded by `MaxPacket` because the ceiling check runs first, so a hostile announcement cannot force a huge allocation. `ToArray` still returns a fresh array of the exact length, as before.

Some edge cases need care. A declared length of 0 is allowed by the check. It makes any byte at all an overrun, and an empty stream returns an empty array, which `Decode` then rejects for being under 10 bytes, as it does today. A declared length between 1 and 9 is also let through by `Read` and left for `Decode` to refuse, because `Read` deliberately does not validate packet structure. The comment in the loop says so, and I keep that sentence. The overrun check fires on the chunk that crosses the limit. A stream that sends exactly the declared count and then more in a later chunk is therefore caught on that later read, not silently cut off.

The input stream is still left open, and nothing is validated beyond lengths until `Decode` runs. I update the header comment and the loop comment so they describe the optional declared length instead of claiming that only the packet ceiling applies.

The client probably wants to switch to the new overload and pass the response's content length, but that belongs to another file. Nothing there needs to change for this work to be correct, since the old signature still exists and behaves identically.

Tests should pin down several cases. A round trip through `Read(stream, packet.Length)` returns the encoded bytes. A stream shorter than the declared length throws "Frame packet truncated". A stream longer than declared throws, including when the extra bytes arrive in a later chunk; a large declared length helps exercise that. A declared length of `MaxPacket + 1` throws before the stream is touched, which can be checked by passing a stream that would fail on read. Passing -1 behaves exactly like the one-argument overload, including for the `MaxPacket + 1` case.

@@ -2,7 +2,8 @@
  * Builds and parses a binary container holding a UTF-8 metadata string and an optional image
  * frame. Its layout is four fixed header bytes, a 4-byte big-endian metadata length, the metadata,
  * and then the frame bytes up to the end of the packet. Read pulls a whole stream into memory
- * under the same packet ceiling. Decode then checks the header, the lengths, the UTF-8 text and
+ * under the same packet ceiling and, when the transport declares a length, also checks that the
+ * stream delivers exactly that many bytes. Decode then checks the header, the lengths, the UTF-8 text and
  * the frame's JPEG markers before it returns the metadata and a copy of the frame.
  */
 using System;
@@ -91,19 +92,49 @@
 
         public static byte[] Read(Stream input)
         {
-            using (MemoryStream output = new MemoryStream())
+            return Read(input, -1L);
+        }
+
+        /// <summary>
+        /// Reads a packet whose length the transport has declared, such as an HTTP content
+        /// length. A negative length means it is unknown, and then only MaxPacket applies.
+        /// </summary>
+        public static byte[] Read(Stream input, long declaredLength)
+        {
+            // A declared length over the ceiling is rejected before any byte is read, so an
+            // oversized packet is never buffered.
+            if (declaredLength > MaxPacket)
+            {
+                throw new InvalidDataException("Frame packet too large");
+            }
+            // After the check above a declared length fits in an int and is at most MaxPacket.
+            int limit = declaredLength < 0 ? MaxPacket : (int)declaredLength;
+            using (MemoryStream output = declaredLength < 0 ? new MemoryStream() : new MemoryStream(limit))
             {
                 byte[] buffer = new byte[16384];
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // The check runs before each write, so the buffer never grows past MaxPacket.
-                    // The input stream is left open and the bytes are not validated until Decode.
+                    // The checks run before each write, so the buffer never grows past MaxPacket
+                    // or past a declared length. The input stream is left open and the bytes are
+                    // not validated beyond their count until Decode.
                     if (output.Length + read > MaxPacket)
                     {
                         throw new InvalidDataException("Frame packet too large");
                     }
+                    // Without a declared length the limit is MaxPacket, so this never fires
+                    // before the check above.
+                    if (output.Length + read > limit)
+                    {
+                        throw new InvalidDataException("Frame packet longer than declared");
+                    }
                     output.Write(buffer, 0, read);
+                }
+                // A stream that ends early would otherwise reach Decode as a short packet and be
+                // reported as a bad length or a bad JPEG frame.
+                if (declaredLength >= 0 && output.Length < declaredLength)
+                {
+                    throw new InvalidDataException("Frame packet truncated");
                 }
                 return output.ToArray();
             }
